When several files or folders are selected, the FileCryptor menu entry is greyed out but nothing says why. Users see a disabled "Encrypt with FileCryptor" with no hint that it only works on a single item. The caption should explain this, in English and in German.

CreateMenu builds one ToolStripMenuItem, takes its text from GetMenuItemCaption, and sets Enabled to false when SelectedItemPaths.Count() is greater than 1. GetMenuItemCaption chooses between an encrypt and a decrypt caption, in English or German, based only on the first selected path. A shell context menu shows no tooltip for a disabled entry. So with a multi-selection the user gets a grey "Encrypt with FileCryptor" or "Verschlüsseln mit FileCryptor" and has to guess the reason. The caption is the only place where an explanation can appear.

I add a short suffix to the caption when more than one item is selected, in the same language the caption already uses. The language test stays the same InstalledUICulture check used elsewhere in the method. A tooltip or a separate disabled child item might also work, but tooltips do not reliably show in the shell menu, and an extra item would change the menu structure. Two spots now need the "more than one selected" condition: the Enabled decision and the caption. I pull it into a small private IsMultiSelection method so the two can never disagree about when the item is greyed out. CreateMenu's comment stays accurate because it only says the item is disabled for many items.

Take two files a.txt and b.txt on an English system. Today the caption is "Encrypt with FileCryptor", disabled. Afterwards it is "Encrypt with FileCryptor (select a single item)", still disabled. On a German system the same selection gives "Verschlüsseln mit FileCryptor (nur ein Element auswählen)". If the first selected path ends in ".filecryptor", the decrypt wording gets the same suffix. A single selection gives exactly the caption it gives today, and the item stays enabled. Nothing is renamed, and the public surface of DisableMultiSelect does not change, so constructing it as the example program does still works.

A test should select two paths and check that the caption carries the suffix and the item is disabled. It should also select one path and check that the caption is unchanged and the item is enabled.

@@ -54,7 +54,7 @@
             itemCryptor.Image = Image.FromFile(GetCurrentDllDir() + "\\icon.ico");
             
             //Disable when many items are selected
-            if (SelectedItemPaths.Count() > 1)
+            if (IsMultiSelection())
             {
                 //Disable The Item
                 itemCryptor.Enabled = false;
@@ -88,7 +88,19 @@
                     caption = "Entschlüsseln mit FileCryptor";
                 }
             }
+            // A disabled item gives no reason by itself, so the caption says why it is greyed out.
+            if (IsMultiSelection()) {
+                if (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower().Equals("de")) {
+                    caption += " (nur ein Element auswählen)";
+                } else {
+                    caption += " (select a single item)";
+                }
+            }
             return caption;
+        }
+
+        private bool IsMultiSelection() {
+            return SelectedItemPaths.Count() > 1;
         }
 
         private String GetCurrentDllDir() {
